GM commands typed into the GM panel break on small typing slips. Leave out an argument, as in a bare "-openurl", or give "-setchannelid" or "-setdebug" a value that cannot be read, and the handler throws, so the person typing gets no answer. A doubled or trailing space counts as an empty argument, so the command fails or runs with an empty value.

Extra spaces should make no difference. A known command with missing arguments, or with an unreadable channel number or debug value, should do nothing and say its arguments are wrong. Correctly typed commands must keep working as now.

The handler takes the typed text, calls value.Split(' ') and switches on the first token. The cases then read their arguments by index. Nothing between the split and the switch looks at how many tokens there are, so each case trusts that the person typed everything it needs. That trust is the root of the problem, and it shows in two ways: an index that does not exist, and an index that exists but holds an empty string.

The first way is easy to follow with a bare "-openurl". The split gives one token, the switch picks the case, and spilts[1] throws IndexOutOfRangeException before Utils.Notify is called. The exception leaves the whole method, so whatever popup is due after the switch never appears. On a device without a console at hand, this probably looks as if the button did nothing.

The second way comes from how Split(' ') treats spaces. Every single space is a separator, so two spaces in a row produce an empty token between them, and a trailing space produces an empty token at the end. "-setchannelid  7" with two spaces becomes "-setchannelid", "" and "7". The case reads the empty string, and System.Convert.ToInt32 throws FormatException although the number is right there. "-openurl " with one trailing space is quieter: it notifies with an empty string and then counts as a command that went through.

Two cases have a weakness of their own even when the argument is present. System.Convert.ToInt32 throws on "12a", and also on a number too large for an int. System.Convert.ToBoolean on a string accepts only the words true and false in any casing, so "-setdebug 1", which is a natural thing to type, throws FormatException as well. These end just like a missing argument, with an exception and no answer.

For the spaces, I split with System.StringSplitOptions.RemoveEmptyEntries. Leading, trailing and doubled spaces then produce no tokens, and the arguments keep the positions the cases expect. Trimming the text alone is not enough, because it leaves the doubled space in the middle. An empty array would make spilts[0] unsafe, but text without a hyphen is turned away earlier in the method, so at least one non-empty token always exists.

For the missing arguments, I want one check ahead of the switch rather than a length test in every case. Most commands take at least one argument, so repeating the test would bury the short cases under the same four or five lines. GetGMArgCount says how many arguments a command needs, and the handler compares that with spilts.Length - 1 before any case runs. No case can therefore start its work and then stumble over a token that is not there.

The cost of this choice is that the counts sit apart from the cases that use them. Someone who adds a command with arguments has to add it to GetGMArgCount too, and I say so in the comment there. If that is forgotten, the command falls to the default count of 0 and behaves as commands do today when an argument is missing, so the slip does not block a correctly typed command. The counts I enter, two for "-setversion", "-additem" and "-getconfig" and one for the rest of the list, have to match the highest index each case reads, and that is worth one careful pass through the switch.

Another option is to wrap the switch in a try and catch and show an error for anything thrown. I decide against it. It would also swallow faults that have nothing to do with typing, such as a failure inside the manager classes these commands call, and blame them on the arguments. It would not help with "-openurl " either, because an empty string throws nothing there.

For the channel number and the debug value, I use int.TryParse and bool.TryParse in place of the Convert calls. They accept the same texts, so "-setchannelid 7" still sets ChannelID to 7 and then clears the quick-login info. On "12a" the handler now returns before either step, which matches today's effect on the stored values, since the exception is also raised before the assignment. The inversion in the debug case stays: "-setdebug true" passes false to SaveToggleDB, as it does now. Other commands that take numbers are outside this work; how they treat a word typed in place of a number is a separate question.

The failing paths all end in the same small method, CreateWrongArgsPop, which shows "@ERROR WRONG GM ARGS:" followed by the typed text. I keep this apart from the answer for unknown commands on purpose. A person who sees it knows that the command name was right and only the rest needs another look. Since these paths return at once, isSuccess keeps its meaning, and only the default case sets it to false. The comment in that case gets a sentence about the early returns, so that its remark on known commands reporting success stays accurate.

Some inputs change their result, and I want that to be deliberate. Text with a leading space has an empty first token today and lands in the default case; it will now be recognized. "-openurl " with nothing after the space stops opening an empty address and is refused. "-setversion" followed by one word and a trailing space is refused too, because it needs two arguments; today it probably yields a version that ends in a space. I see no sensible use for any of the old results.

Surplus arguments stay harmless. The check only refuses a command with fewer tokens than it needs, so "-setdebug true now" still runs and ignores the last word. Unknown commands also get a count of 0, pass the check and reach the default case, where their answer is decided as before. The description at the top of the class speaks of splitting on single spaces and of a popup that tells whether the command was recognized. Both statements need adjusting, because runs of spaces now count as one and there is a third kind of answer.

The tests already press the panel's Enter button through UICamera.Click, so that route into the handler has to keep working. It does, since the handler's name and signature are untouched. Which text those tests type first still has to be checked, but a complete command with single spaces between its parts produces the same tokens as before.

New tests should pin down the boundary on both sides. A bare "-openurl" should show the wrong-arguments popup and send no notification, and "-setchannelid  7" with two spaces should set 7. "-setchannelid 12a" should leave ChannelID alone, and "-setdebug 1" should save nothing, while "-setdebug true" should still save false. One unknown command should confirm that its answer is not the new popup, and a command without arguments, such as "-addrobot", should confirm that a count of 0 lets it through.

@@ -1,9 +1,10 @@
 /*
  * Runs GM commands typed into an input field, sent with the Enter button or on submit. The text is
- * split on single spaces: the first token picks the command and the later tokens are its arguments
- * by position. Some commands change local settings; others build a JsonObject and send a gmHandler
- * request through Net. A popup then reports whether the command was recognized, and the open
- * button slides the panel in or out with a position tween.
+ * split on spaces, and a run of spaces counts as one: the first token picks the command and the
+ * later tokens are its arguments by position. Some commands change local settings; others build a
+ * JsonObject and send a gmHandler request through Net. A popup then reports whether the command
+ * was recognized, or that its arguments are missing or unreadable, and the open button slides the
+ * panel in or out with a position tween.
  */
 using FrameWork;
 using SimpleJson;
@@ -62,7 +63,18 @@
         JsonObject jo1 = new JsonObject();
 
         bool isSuccess = true;//记录gm是否发送
-        string[] spilts = value.Split(' ');
+        // Leading, trailing and doubled spaces make no tokens, so the arguments keep their
+        // positions. The text contains a hyphen here, so there is always a first token.
+        string[] spilts = value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Checked before the switch, so that no case starts and then misses an argument. Surplus
+        // arguments are ignored.
+        if (spilts.Length - 1 < GetGMArgCount(spilts[0]))
+        {
+            CreateWrongArgsPop(value);
+            return;
+        }
+
         switch (spilts[0])
         {
             case "-setip":                      // 设置登录游戏服务器IP
@@ -80,7 +92,13 @@
                 Singleton<AccountMgr>.Instance().DelAllData();
                 break;
             case "-setchannelid":                  //设置渠道号
-                MonoSingleton<SDKManager>.Instance().ChannelID = System.Convert.ToInt32(spilts[1]);
+                int channelID;
+                if (!int.TryParse(spilts[1], out channelID))
+                {
+                    CreateWrongArgsPop(value);
+                    return;
+                }
+                MonoSingleton<SDKManager>.Instance().ChannelID = channelID;
                 // Changing the channel also clears the quick-login info kept by AccountMgr.
                 Singleton<AccountMgr>.Instance().ClearQuickLoginInfo();
                 break;
@@ -127,7 +145,14 @@
                 MonoSingleton<Net>.Instance().Request("gameFrame.gmHandler.addRobotOnTable", jo2);
                 break;
             case "-setdebug":                     //设置debug
-                Singleton<SetMgr>.Instance().SaveToggleDB(Toggle.debug, !System.Convert.ToBoolean(spilts[1]));
+                // Only the words true and false can be read, in any casing.
+                bool debugValue;
+                if (!bool.TryParse(spilts[1], out debugValue))
+                {
+                    CreateWrongArgsPop(value);
+                    return;
+                }
+                Singleton<SetMgr>.Instance().SaveToggleDB(Toggle.debug, !debugValue);
                 break;
             case "-openurl":                     //打开url
                 Utils.Notify(UIGameMsgType.UINotify_Open_Url, spilts[1]);
@@ -176,7 +201,8 @@
                 break;
             default:
                 // Unknown commands send nothing and show the error popup. Known ones report
-                // success once dispatched, without waiting for the server.
+                // success once dispatched, without waiting for the server. Known ones with missing
+                // or unreadable arguments have already returned with their own popup.
                 isSuccess = false;
                 break;
         }
@@ -189,6 +215,43 @@
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("@ERROR WRONG GM:" + value);
         }
+    }
+
+    // How many arguments a command needs after its name. A new command that reads arguments in
+    // SendGMMessage has to be listed here too.
+    private int GetGMArgCount(string command)
+    {
+        switch (command)
+        {
+            case "-setversion":
+            case "-additem":
+            case "-getconfig":
+                return 2;
+            case "-setip":
+            case "-setactive":
+            case "-setchannelid":
+            case "-setmoney":
+            case "-setnuclear":
+            case "-setvipexp":
+            case "-setdiamond":
+            case "-setdebug":
+            case "-openurl":
+            case "-setpoplevel":
+            case "-setfishgroup":
+            case "-newfish":
+            case "-newfishking":
+                return 1;
+            default:
+                // Commands without arguments, and unknown ones, which SendGMMessage reports
+                // itself.
+                return 0;
+        }
+    }
+
+    // Tells the user that the command is known but its arguments are missing or unreadable.
+    private void CreateWrongArgsPop(string value)
+    {
+        Singleton<UIPopsMgr>.Instance().CreateNormalPop("@ERROR WRONG GM ARGS:" + value);
     }
 
     private void OpenGMPanel(GameObject go)
